Two runs of the same branch and period can overlap, for example when two users press run at nearly the same time. Each one reads the run log and the stored items before anything is written. Both can then pass the end-date check against the same earlier run, and the later commit overwrites the item rows and skill signatures that the first run just saved. The runs of one branch and period should be serialized, so that a second run waits and then builds on what the first committed. If the wait runs out, the run should give up cleanly with a note and leave the stored data untouched.

Today ApplyAsync opens a connection and reads the last HistoryRuns runs, the baseline run and every stored tblAiSkillTrack row of the branch and period. None of these reads is inside a transaction. All the new, ongoing and gone logic is then worked out in memory from that snapshot. The only transaction is the one opened for the final batch, which deletes the rows of the skills in found, inserts the contents of #ait, prunes old rows, logs the run and returns the new RunId. Nothing stops another call from reading the same snapshot in the meantime.

With two overlapping calls A and B on the same branch and period, both read the same `last`. Say the latest logged run ended on day 29, A ends on day 31 and B on day 30. Both pass `to.Date < last.To.Date`, because 31 and 30 are both at least 29. A commits first and B then logs a run whose end date is earlier than A's. That is exactly what the refusal exists to prevent. B's batch also deletes A's freshly written rows for every skill they share and reinserts rows computed from the older state. B's Sigs text is `merged` from the pre-A `lastSigs` plus B's own `sigs`, so signatures that A recorded for skills B did not run are lost. The next run then compares those skills against stale signatures.

The cure is to make the whole read, compute and write cycle one critical section per branch and period. I want the lock and the data to be released together, so I open the transaction right after `OpenAsync`, before the first read. Its first act is an exclusive application lock through `sp_getapplock` with `@LockOwner = 'Transaction'`. Commit or rollback frees the lock, so there is no separate release step to forget and no risk of a session lock surviving on a pooled connection. The resource name is built from the branch and `Iso(from)`, so runs of other branches or periods are not held up.

I considered a session-owned lock released in a finally block, and leaving the reads outside the transaction. Both would keep today's shape, but they leave the release to my own code and the pool's reset behaviour. A session lock also separates the moment the lock goes from the moment the data is committed. I also considered a plain UPDLOCK/HOLDLOCK read of tblAiSkillRun. It would lock the key range it reads, so it would also stop two runs that both see an empty log. The application lock covers the case with no rows as well.

A consequence is that every command on this connection must carry the transaction, because SqlClient refuses a command without it while a local transaction is pending. RunsAsync therefore gains a transaction parameter, which is fine since it is private. The item read, the `#ait` creation and the final batch all pass `tx`. The bulk copy uses the `SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tx)` constructor. The final `using (var tx = conn.BeginTransaction())` goes away, and the batch now joins the transaction opened at the start.

I do not wrap the new transaction in a using block. That would push some two hundred lines one level deeper for no change in meaning. I keep it as a local and rely on the documented behaviour that closing a SqlConnection rolls back a pending transaction. The `using (var conn ...)` already guarantees that on every path. That covers the early return for an earlier end date, the early return on lock timeout, and any exception from the reads, the bulk copy or the batch. Because the transaction is rolled back, the app lock is freed in each of those cases too. I say this in a comment where `tx` is created, because it is the one unusual thing about it.

For the wait I add a private LockWaitMs of 30000. A run normally finishes in seconds, and half a minute is long enough for a second user to queue behind a first one. sp_getapplock returns 0 when granted at once and 1 when granted after waiting. On a timeout it returns -1, and -2, -3 and -999 mean cancelled, deadlock victim or error, so a new LockAsync treats any result of 0 or more as success. Its command timeout is `LockWaitMs / 1000 + 30`, which is 60 seconds, so the client never cancels while the server is still legitimately waiting.

If the lock is not granted, the method behaves like the end-date refusal. It sets `res.Tracked = false`, fills History from a fresh read, adds a note in Arabic or English according to `ar`, and returns without writing. The message follows the wording of the existing refusal: the run "is not logged or compared". The history query is now needed in two places, so I lift it into a static readonly HistSql. It cannot be a const, because concatenating the int HistoryRuns is not a constant expression. The query text is unchanged.

The waiting case is the interesting one. If B arrives while A holds the lock, B blocks in LockAsync. When A commits, B gets result 1 and only then reads history, the baseline and the rows. It sees A's run as `last`. In the day 31 and day 30 example, B now compares 30 against 31, is refused, and says so. That is exactly what a run started a moment after A would have done. If both end on day 31, B goes on and takes A's signatures into `lastSigs`. The `merged` text it logs then carries A's values for skills B did not run. Items A first saw today still count as new for B, since the baseline query excludes today's runs.

On the timeout path, the history read runs inside the rolled-back-to-be transaction under read committed. It may pause until the other run commits its tblAiSkillRun insert. That insert happens at the very end of the other run's batch, so the pause is short, and RunsAsync's 60 second timeout still applies. I accept that small wait in return for returning the same history the user would see otherwise.

Several comments become false and have to be mended. The file header says the rows are replaced "in one transaction" only at the end. The class summary mentions one connection per call. The remark says the bulk load "runs before the transaction" and that its failure leaves rows unchanged; the load now runs inside the transaction, and a failure still leaves the rows unchanged because everything is rolled back. The batch comment and the commit comment must say that commit also frees the lock, and that an exception leaves the rollback to the connection's close. The header should also name LockAsync among the helpers.

A caller sees little change. The signature of ApplyAsync is the same, and the existing call passes the same arguments and gets the same results whenever runs do not overlap. The differences are a possible wait of up to 30 seconds when another run of the same branch and period is in flight, and a new note with `Tracked` false if that wait runs out. The stored formats of both tables, the Sigs text and every other message stay as they are.

A test should start two calls on one branch and period, hold the first inside its transaction, and check that the second blocks and then reads the first's committed run. With the first ending on day 31 and the second on day 30, the second must return Tracked false with the end-date note, and the run table must hold one new row. A second test holds the lock from another connection for longer than LockWaitMs. It should check that the call returns the in-progress note with Tracked false, and that the track table is unchanged. A third should confirm that a failing bulk copy leaves no partial rows and frees the lock for the next call.

@@ -1,11 +1,13 @@
 /*
  * Keeps a per-branch, per-period record of each skill's findings across runs, so that a run can
- * label its findings as new, ongoing or gone. ApplyAsync reads the recent run log and the stored
- * item rows and picks a baseline run. It then walks each skill's findings to update or create rows
- * and to mark unseen rows gone, and fills in the result counts. Finally it bulk-copies the touched
- * rows into a temp table and, in one transaction, replaces the rows of the skills just run, prunes
- * old and idle rows and logs the run. RunsAsync, ParseSigs, Cut and Iso are the helpers it calls
- * along the way.
+ * label its findings as new, ongoing or gone. ApplyAsync opens one transaction and first takes an
+ * exclusive lock on the branch and period, so that a second run of them waits for the first to
+ * finish. Under that lock it reads the recent run log and the stored item rows and picks a
+ * baseline run. It then walks each skill's findings to update or create rows and to mark unseen
+ * rows gone, and fills in the result counts. Finally, still in the same transaction, it
+ * bulk-copies the touched rows into a temp table, replaces the rows of the skills just run, prunes
+ * old and idle rows, logs the run and commits. RunsAsync, LockAsync, ParseSigs, Cut and Iso are
+ * the helpers it calls along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Static and stateless: all state lives in tblAiSkillTrack and tblAiSkillRun, which are read
-    /// and written on one connection per call.
+    /// and written on one connection and inside one transaction per call. Runs of the same branch
+    /// and period are serialized by an application lock owned by that transaction.
     /// </summary>
     internal static class AiSkillTrack
     {
@@ -30,6 +33,16 @@
         /// drops all of its track rows.
         /// </summary>
         public const int HistoryRuns = 10;     // عدد التشغيلات الظاهرة في سجل المستخدم
+
+        /// <summary>
+        /// How long a run waits for another run of the same branch and period to commit before it
+        /// gives up without logging or comparing anything.
+        /// </summary>
+        private const int LockWaitMs = 30000;  // مدة انتظار انتهاء تشغيل آخر لنفس الفرع والفترة
+
+        // Newest first, at most HistoryRuns runs of one branch and period.
+        private static readonly string HistSql =
+            "SELECT TOP " + HistoryRuns + " * FROM dbo.tblAiSkillRun WHERE Branch = @b AND FromDate = @f ORDER BY RunId DESC";
 
         /// <summary>
         /// One stored item of a skill, keyed in memory by Skill + "|" + Item. Gone stays null while
@@ -74,12 +87,32 @@
             {
                 await conn.OpenAsync().ConfigureAwait(false);
 
+                // Every read and write below runs in this one transaction. It is left outside a
+                // using block so the body keeps its shape: closing the connection rolls back a
+                // transaction that was not committed, so an early return or an exception leaves
+                // the stored rows as they were and frees the lock.
+                var tx = conn.BeginTransaction();
+                // Without the lock, two runs of this branch and period read the same state, both
+                // pass the end-date check below, and the later commit overwrites the rows and
+                // signatures of the earlier one. The second run now waits up to LockWaitMs and
+                // then reads what the first committed.
+                if (!await LockAsync(conn, tx, branch, from).ConfigureAwait(false))
+                {
+                    res.Tracked = false;
+                    res.History = (await RunsAsync(conn, tx, branch, from, HistSql).ConfigureAwait(false)).Select(h => Log(h)).ToList();
+                    res.Notes.Add(ar
+                        ? "يجري الآن تشغيل آخر لهذا الفرع ولهذه الفترة، فهذا التشغيل لا يُسجَّل ولا يُقارن. أعد التشغيل بعد انتهائه."
+                        : "Another run of this branch and period is still in progress, so this run is not logged or compared. Run it again once that one has finished.");
+                    return;
+                }
+
                 // Holds up to HistoryRuns runs, newest first, so its first element is the latest
-                // run of this branch and period.
-                var hist = await RunsAsync(conn, branch, from,
-                    "SELECT TOP " + HistoryRuns + " * FROM dbo.tblAiSkillRun WHERE Branch = @b AND FromDate = @f ORDER BY RunId DESC").ConfigureAwait(false);
+                // committed run of this branch and period.
+                var hist = await RunsAsync(conn, tx, branch, from, HistSql).ConfigureAwait(false);
                 RunRow last = hist.FirstOrDefault();
                 // Only an earlier end date is refused; a rerun with the same end date goes on.
+                // Since the lock is held, no other run can log a later end date between this test
+                // and the commit.
                 // Example: the latest run ended on day 31 and this one ends on day 30, so nothing
                 // is written and only history and a note are returned.
                 if (last != null && to.Date < last.To.Date)
@@ -97,10 +130,10 @@
                 // and gone counts become -1. Runs from today are never chosen while an older run
                 // exists, so items first seen on any run today stay new on every rerun the same
                 // day.
-                var cmp = (await RunsAsync(conn, branch, from,
+                var cmp = (await RunsAsync(conn, tx, branch, from,
                         "SELECT TOP 1 * FROM dbo.tblAiSkillRun WHERE Branch = @b AND FromDate = @f AND Dt < @today ORDER BY RunId DESC",
                         now.Date).ConfigureAwait(false)).FirstOrDefault()
-                    ?? (await RunsAsync(conn, branch, from,
+                    ?? (await RunsAsync(conn, tx, branch, from,
                         "SELECT TOP 1 * FROM dbo.tblAiSkillRun WHERE Branch = @b AND FromDate = @f ORDER BY RunId").ConfigureAwait(false)).FirstOrDefault();
 
                 // Holds every stored row of the period for all skills, keyed Skill|Item. Later
@@ -108,7 +141,7 @@
                 var rows = new Dictionary<string, Row>(StringComparer.Ordinal);
                 using (var cmd = new SqlCommand("SELECT SkillKey, ItemKey, ISNULL(Subject,'') Subject, ISNULL(Code,'') Code, ISNULL(Sev,'') Sev, " +
                     "FirstSeen, LastSeen, ISNULL(FirstImpact,0) FirstImpact, ISNULL(LastImpact,0) LastImpact, GoneDt, Origin " +
-                    "FROM dbo.tblAiSkillTrack WHERE Branch = @b AND FromDate = @f", conn) { CommandTimeout = 120 })
+                    "FROM dbo.tblAiSkillTrack WHERE Branch = @b AND FromDate = @f", conn, tx) { CommandTimeout = 120 })
                 {
                     cmd.Parameters.AddWithValue("@b", branch);
                     cmd.Parameters.Add("@f", SqlDbType.DateTime).Value = from.Date;
@@ -272,14 +305,14 @@
                     t.Rows.Add(branch, from.Date, x.Skill, Cut(x.Item, 100), Cut(x.Subject, 200), Cut(x.Code, 60), Cut(x.Sev, 5),
                         x.First, x.Last, x.FirstImp, x.LastImp, x.Gone.HasValue ? (object)x.Gone.Value : DBNull.Value, x.Origin);
 
-                // #ait lives in this connection's session, so the bulk copy and the transaction
-                // must use this same connection. Any existing #ait is dropped first so that SELECT
-                // INTO does not fail.
-                using (var cmd = new SqlCommand("IF OBJECT_ID('tempdb..#ait') IS NOT NULL DROP TABLE #ait; SELECT TOP 0 * INTO #ait FROM dbo.tblAiSkillTrack;", conn))
+                // #ait lives in this connection's session, so the bulk copy and the final batch
+                // must use this same connection and its transaction. Any existing #ait is dropped
+                // first so that SELECT INTO does not fail.
+                using (var cmd = new SqlCommand("IF OBJECT_ID('tempdb..#ait') IS NOT NULL DROP TABLE #ait; SELECT TOP 0 * INTO #ait FROM dbo.tblAiSkillTrack;", conn, tx))
                     await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                // This load runs before the transaction, so a failure here leaves the stored rows
-                // unchanged.
-                using (var bc = new SqlBulkCopy(conn) { DestinationTableName = "#ait", BulkCopyTimeout = 300 })
+                // This load runs inside the transaction, so a failure here is rolled back with
+                // everything else and leaves the stored rows unchanged.
+                using (var bc = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tx) { DestinationTableName = "#ait", BulkCopyTimeout = 300 })
                 {
                     foreach (DataColumn c in t.Columns) bc.ColumnMappings.Add(c.ColumnName, c.ColumnName);
                     await bc.WriteToServerAsync(t).ConfigureAwait(false);
@@ -291,8 +324,8 @@
                 // The batch runs in this order: clear the rows of the skills just run, reinsert
                 // the upserted rows, drop old gone rows, log the run, drop the rows of any branch
                 // and period with no run since @idle, and return the new RunId. When found is
-                // empty, the first DELETE is left out.
-                using (var tx = conn.BeginTransaction())
+                // empty, the first DELETE is left out. It joins the transaction opened at the
+                // start, so the lock on this branch and period is still held.
                 using (var cmd = new SqlCommand(
                     (found.Count > 0 ? "DELETE FROM dbo.tblAiSkillTrack WHERE Branch = @b AND FromDate = @f AND SkillKey IN (" + keys + "); " : "") +
                     "INSERT INTO dbo.tblAiSkillTrack SELECT * FROM #ait; DROP TABLE #ait; " +
@@ -326,8 +359,9 @@
                     // reads back.
                     cmd.Parameters.AddWithValue("@sigs", string.Join("\n", merged.Select(z => z.Key + "=" + z.Value)));
                     runId = Convert.ToInt32(await cmd.ExecuteScalarAsync().ConfigureAwait(false));
-                    // Commit comes only after the scalar returns. An exception disposes the
-                    // transaction uncommitted, which rolls back the whole batch.
+                    // Commit comes only after the scalar returns, and it also frees the lock. An
+                    // exception leaves the transaction uncommitted, and closing the connection
+                    // then rolls back the whole run.
                     tx.Commit();
                 }
                 res.Tracked = true;
@@ -353,10 +387,10 @@
             };
         }
 
-        private static async Task<List<RunRow>> RunsAsync(SqlConnection conn, int branch, DateTime from, string sql, DateTime? today = null)
+        private static async Task<List<RunRow>> RunsAsync(SqlConnection conn, SqlTransaction tx, int branch, DateTime from, string sql, DateTime? today = null)
         {
             var list = new List<RunRow>();
-            using (var cmd = new SqlCommand(sql, conn) { CommandTimeout = 60 })
+            using (var cmd = new SqlCommand(sql, conn, tx) { CommandTimeout = 60 })
             {
                 cmd.Parameters.AddWithValue("@b", branch);
                 cmd.Parameters.Add("@f", SqlDbType.DateTime).Value = from.Date;
@@ -379,6 +413,23 @@
         }
 
         /// <summary>
+        /// Takes an exclusive application lock named after the branch and period, owned by tx, and
+        /// waits up to LockWaitMs for it. 0 (granted at once) and 1 (granted after waiting) give
+        /// true; a timeout, cancel, deadlock or error (any negative result) gives false. The lock
+        /// ends with the transaction.
+        /// </summary>
+        private static async Task<bool> LockAsync(SqlConnection conn, SqlTransaction tx, int branch, DateTime from)
+        {
+            using (var cmd = new SqlCommand("DECLARE @r int; EXEC @r = sp_getapplock @Resource = @res, @LockMode = 'Exclusive', " +
+                "@LockOwner = 'Transaction', @LockTimeout = @wait; SELECT @r;", conn, tx) { CommandTimeout = LockWaitMs / 1000 + 30 })
+            {
+                cmd.Parameters.AddWithValue("@res", "AiSkillTrack|" + branch.ToString(CultureInfo.InvariantCulture) + "|" + Iso(from));
+                cmd.Parameters.AddWithValue("@wait", LockWaitMs);
+                return Convert.ToInt32(await cmd.ExecuteScalarAsync().ConfigureAwait(false)) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Splits lines at the first '=' and trims both sides. Lines with no '=' or starting with
         /// it are skipped, and a later key wins. Example: "a=1\nb=x=y" gives a → 1 and b → x=y.
         /// Keys compare ignoring case, and null input gives an empty map.
